Watermark.Render is harder to follow than its job warrants. It carries two variables that may or may not be null through nested branches, casts the same object back to its concrete type several times, and copies the watermark's settings one by one into the image and text style keys in the middle of building a page fragment. Please simplify it so that the cases with nothing to draw are obvious, and the knowledge of which settings shape each style sits with that style. Rendered output, the once-per-pass image and style reuse, and all signatures must stay exactly as they are.

Render does three jobs at once. It decides whether there is anything to show, it creates the render object with its fragment, and it fills in a style key from the current settings. The first two belong together, because they happen for every page. The third happens only when the style cache has no style, yet in the text branch it takes up more room than everything else, so the per-page flow is hard to see.

The null handling makes this worse. Both robj and rfrag start as null, the branches may or may not assign them, and a final check on rfrag decides whether the shared ending runs. There are two ways to reach that check with null: a picture whose PictureScale is Hide, and no picture together with null or empty text. Only the comments state either one near where it is decided; the code itself does not. I have to read to the bottom of the method to see the code return null.

The casts are a symptom of the same shape. The object is stored in a RenderObject variable as soon as it is created, so setting ImageName or Value means casting it back, and so does passing it to the fragment constructor. A local of the concrete type removes every one of those casts. The base-typed variables are then only needed for what both branches share, which is the style parent and the bounds.

I turn the two empty cases into early returns at the top of their branches. Hide returns null straight away inside the picture branch, and empty text returns null straight away inside the else. After that, every path that reaches the end has both variables assigned, so they no longer need a null initial value and the ending no longer needs a guard. The compiler's definite assignment check then enforces what the null test used to cover at run time.

The order of the two sources must not move. A picture with an image wins over text, and a hidden picture does not fall back to text. I keep the outer test on the picture and keep the text handling under its else, so that rule still reads the same. Flattening it into a series of independent ifs would invite somebody to let a hidden picture drop through to the text, which would be a change in what a report prints.

Take a watermark with a picture, PictureScale set to Hide and Text set to "DRAFT". Under the present lines the picture test succeeds, the inner scale test fails, the else is skipped, rfrag is still null and Render returns null. Under the new lines the picture test succeeds and the first statement inside it returns null. The text is never looked at in either case, and no dictionary image is requested in either case.

For the style keys, I give ImageStyleKey and TextStyleKey a constructor that takes the watermark and copies what it needs. Both are nested in Watermark, so they can read its private fields and call GetOpacityColor without anything becoming more accessible. The list of fields and the code that fills them then sit next to each other, and a new text setting that affects the style is added in one class instead of being threaded through Render as well.

I considered a single method that returns the right key for the current content, with one shared cache check at the end. It would save one repeated condition, but it would have to decide again between picture and text, or be handed that decision, and it would pass the key to BuildStyle through a common base type. Two short checks, each beside the content it belongs to, are plainer. I also considered separate methods for the picture and the text, but once the key filling has moved out, each branch is short enough to stay in place.

The style must still be built lazily. The check for a null Style stays in front of each construction, so a key is only created when the cache is empty, as now. The image key takes the current alignment and scale. The text key takes the split alignment, the color with opacity, the font, the angle, the line spacing, the word wrap flag, the writing mode and the fit mode. Those are the same sources read in the same order as today.

Opacity deserves a second look, because it is folded into a computed color and not copied. With a black ForeColor of alpha 255 and Opacity 0.5, Render currently passes the color through GetOpacityColor, where 127.5 rounds to 128, and stores alpha 128 in the key. The new constructor makes the same call on the same watermark and stores alpha 128 too. Pictures still ignore Opacity, since only the text key asks for that color.

The ending keeps its arithmetic. On a page 8.5 wide and 11 high with margins of 1 on every side, the bounds are x 1, y 1, width 6.5 and height 9 both before and after. The only difference is that the two assignments run unconditionally, which is safe because the paths that had no fragment have already returned.

I also keep the sequence inside each branch: the dictionary image is fetched before the render object is created, the fragment is created from the object, and only then is the name or value set. A fragment constructor probably does not care whether the name is already there, but there is no reason to find out in a refactoring. The report renders one instance with the prefix "Watermark" and another with "Overlay", and it goes on doing so through the same signature.

Some comments describe where opacity is applied, and they name Render or the text path. After this the work happens in the constructor of TextStyleKey, so the comment on the stored color, the one in GetOpacityColor and the one on the key's fields all need to say so. Leaving them would send the next reader to a method that no longer mentions opacity.

A test should pin the null results first: a hidden picture with text present, and no picture with text that is null and then empty. Next come a visible picture and a plain text watermark on two pages of one pass, checking that both fragments share a style and that both picture fragments use the same image name. Changing Align or Opacity between two pages should give a rebuilt style on the second page. A text case at Opacity 0.5 with the alpha checked, and a bounds case with unequal margins, would cover the rest.

@@ -80,8 +80,8 @@
     private string _text;
     internal FieldAlignEnum _align = c_DefAlign;
     /// <summary>
-    /// The color is stored without opacity; Render applies Opacity only when it builds the text
-    /// style key.
+    /// The color is stored without opacity; Opacity is applied only when a TextStyleKey is made
+    /// from this watermark.
     /// </summary>
     internal Color _foreColor;
     private float _textAngle;
@@ -156,7 +156,7 @@
     {
       // At full opacity the color is returned untouched. Otherwise only alpha is scaled: alpha 255
       // at Opacity 0.5 gives 127.5, which Math.Round rounds to even as 128, while red, green and
-      // blue stay as they are. Only the text path calls this, so pictures ignore Opacity.
+      // blue stay as they are. Only TextStyleKey calls this, so pictures ignore Opacity.
       if (Opacity == 1.0) return color;
       return Interop.C1Colors.FromArgb((byte)Math.Round(color.A * Opacity), color.R, color.G, color.B);
     }
@@ -208,73 +208,46 @@
       if (_visibility == WatermarkVisibility.AllButFirstPage && page.PageIndex == 0) return null;
       if (_visibility == WatermarkVisibility.FirstPage && page.PageIndex > 0) return null;
 
-      RenderObject robj = null;
-      RenderFragment rfrag = null;
+      RenderObject robj;
+      RenderFragment rfrag;
       // The picture branch comes first, and the text branch sits under an else. A picture with
       // PictureScale set to Hide therefore yields no fragment at all and does not fall back to
       // text.
       if (_picture != null && _picture.Image != null)
       {
-        if (_pictureScale != PictureScaleEnum.Hide)
-        {
-          // Only the first page of the pass asks the report for a dictionary image under the given
-          // prefix and wraps the picture in it; later pages reuse its name.
-          if (_cachedImage == null)
-          {
-            _cachedImage = _parentReport.GetDictionaryImage(prefix);
-            _cachedImage.Image = new C1Image(_picture.Image);
-          }
-          robj = new RenderImage();
-          rfrag = new RenderImageFragment((RenderImage)robj);
-          ((RenderImage)robj).ImageName = _cachedImage.Name;
-          // The style is built once per pass, and again after a setter asks the cache to reset,
-          // from the current alignment and scale.
-          if (m_StyleCache.Style == null)
-          {
-            var key = new ImageStyleKey();
-            key.PictureAlign = PictureAlign;
-            key.PictureScale = PictureScale;
-            m_StyleCache.BuildStyle(key);
-          }
+        if (_pictureScale == PictureScaleEnum.Hide) return null;
+        // Only the first page of the pass asks the report for a dictionary image under the given
+        // prefix and wraps the picture in it; later pages reuse its name.
+        if (_cachedImage == null)
+        {
+          _cachedImage = _parentReport.GetDictionaryImage(prefix);
+          _cachedImage.Image = new C1Image(_picture.Image);
         }
-      }
-      else if (!string.IsNullOrEmpty(_text))
-      {
-        // Text is rendered as a value object holding the raw string. When there is no picture and
-        // the text is null or empty, both variables stay null and Render returns null.
-        robj = new RenderValue();
-        rfrag = new RenderValueFragment((RenderValue)robj);
-        ((RenderValue)robj).Value = _text;
-        if (m_StyleCache.Style == null)
-        {
-          // The key fields are gathered from the current settings each time the style has to be
-          // rebuilt.
-          var key = new TextStyleKey();
-          // The single FieldAlignEnum value is split into a horizontal and a vertical alignment
-          // for the style key.
-          Utils.FieldAlignEnumToDocAlign(_align, null, out key.HorzAlign, out key.VertAlign);
-          // Opacity is folded into the alpha of the text color here, because the style key has no
-          // opacity field of its own.
-          key.ForeColor = GetOpacityColor(ForeColor);
-          key.Font = Font.Font;
-          key.TextAngle = TextAngle;
-          key.LineSpacing = LineSpacing;
-          key.WordWrap = WordWrap;
-          key.WritingMode = _writingMode;
-          key.TextFitMode = _textFitMode;
-          m_StyleCache.BuildStyle(key);
-        }
+        var image = new RenderImage();
+        robj = image;
+        rfrag = new RenderImageFragment(image);
+        image.ImageName = _cachedImage.Name;
+        // The style is built once per pass, and again after a setter asks the cache to reset.
+        if (m_StyleCache.Style == null) m_StyleCache.BuildStyle(new ImageStyleKey(this));
+      }
+      else
+      {
+        // With neither a picture nor text there is nothing to show.
+        if (string.IsNullOrEmpty(_text)) return null;
+        // Text is rendered as a value object holding the raw string.
+        var textValue = new RenderValue();
+        robj = textValue;
+        rfrag = new RenderValueFragment(textValue);
+        textValue.Value = _text;
+        if (m_StyleCache.Style == null) m_StyleCache.BuildStyle(new TextStyleKey(this));
       }
       // Both branches end with the same step: the object inherits the cached style, and the
       // fragment covers the page inside its margins.
-      if (rfrag != null)
-      {
-        robj.Style.Parents = m_StyleCache.Style;
-        // The bounds are the page size minus the margins: a full width of 8.5 with left and right
-        // margins of 1 gives a width of 6.5 starting at x = 1.
-        rfrag.Bounds = new Interop.Rect(page.Margins.Left, page.Margins.Top, page.FullWidth - page.Margins.Left - page.Margins.Right,
-          page.FullHeight - page.Margins.Top - page.Margins.Bottom);
-      }
+      robj.Style.Parents = m_StyleCache.Style;
+      // The bounds are the page size minus the margins: a full width of 8.5 with left and right
+      // margins of 1 gives a width of 6.5 starting at x = 1.
+      rfrag.Bounds = new Interop.Rect(page.Margins.Left, page.Margins.Top, page.FullWidth - page.Margins.Left - page.Margins.Right,
+        page.FullHeight - page.Margins.Top - page.Margins.Bottom);
       return rfrag;
     }
 
@@ -885,6 +858,15 @@
       public PictureAlignEnum PictureAlign;
       public PictureScaleEnum PictureScale;
 
+      //------------------------------------------------------------------------
+
+      public
+      ImageStyleKey(Watermark owner)
+      {
+        PictureAlign = owner.PictureAlign;
+        PictureScale = owner.PictureScale;
+      }
+
       #region Overrides
       //------------------------------------------------------------------------
 
@@ -928,7 +910,7 @@
     {
       /// <summary>
       /// These fields hold everything that shapes the text style, and ForeColor already carries the
-      /// opacity that Render applied.
+      /// opacity that the constructor applied.
       /// </summary>
       public AlignHorzEnum HorzAlign;
       public AlignVertEnum VertAlign;
@@ -939,6 +921,24 @@
       public TextFitMode TextFitMode;
       public Color ForeColor;
       public System.Drawing.Font Font;
+
+      //------------------------------------------------------------------------
+
+      public
+      TextStyleKey(Watermark owner)
+      {
+        // The single FieldAlignEnum value is split into a horizontal and a vertical alignment.
+        Utils.FieldAlignEnumToDocAlign(owner._align, null, out HorzAlign, out VertAlign);
+        // Opacity is folded into the alpha of the text color here, because the key has no opacity
+        // field of its own.
+        ForeColor = owner.GetOpacityColor(owner.ForeColor);
+        Font = owner.Font.Font;
+        TextAngle = owner.TextAngle;
+        LineSpacing = owner.LineSpacing;
+        WordWrap = owner.WordWrap;
+        WritingMode = owner._writingMode;
+        TextFitMode = owner._textFitMode;
+      }
 
       #region Overrides
       //------------------------------------------------------------------------
